A run of the standard report workflow can only produce one report, because it calls the generator once for the single FilterInputData it holds. Someone who needs the same report for several filter sets must start a separate workflow for each and gather the results by hand. Let a caller hand over an ordered FilterInputBatch and get all the results back, in the same order, in ReportResults after one run. An empty batch should produce no reports. Runs that give no batch must keep working as they do now, with their one result also present in ReportResults.

The handler behind the generateReport step does exactly one thing today: it assigns base.GenerateReport() to ReportResult. There is one call per run, one slot for the filter and one slot for the result, so the shape of the workflow itself limits a run to a single report. The need is for the same report over several filter sets, and nothing in the handler allows for that.

The input side is simple. A new public property, FilterInputBatch, holds an IList of FilterInputData, so an array or a List both fit. It starts null like the other inputs, and null means what a run means today: use FilterInputData and generate once. I want an explicit separate property and not a reinterpretation of FilterInputData, because existing callers set that one and its meaning should not move.

The output side needs a list, since ReportResult can only hold the latest value. ReportResults is a List of object with a private setter. I use object because ReportResult is declared in the base class and I would rather not tie this class to its exact type; adding to a list of object works whatever that type is. A host that reads the workflow's public properties on completion should probably pick it up the same way it picks up ReportResult, but that depends on how the host collects its outputs and is worth checking.

The other design would be a WhileActivity around generateReport inside the container. That makes each iteration a separate activity execution, with the step copied per iteration, and it would rely on RCCodeExecute and its OnExecute handler behaving well when copied. I would have to verify that first, and it gains little here. Looping in the handler keeps the activity tree as it is, with one generateReport step running inside activateRCGlobal1, so the global context is entered once for the whole batch.

Inside the loop, each entry is assigned to FilterInputData before generating, because the base GenerateReport takes no arguments and presumably reads its filter from that property. I also set ReportData back to null for each entry. ReportData starts null in InitializeComponent, and if the base fills it during generation and then reuses a non-null value, the second report would silently repeat the first one's data. Whether it does so still has to be confirmed in the base class, but clearing it gives every entry the same starting point as a fresh run. The single path does not clear it, since a caller may be supplying ReportData deliberately.

Take a run with FilterInputData set to a January filter and no batch. Today GenerateReport is called once and ReportResult holds the January report. Under the new handler the call and ReportResult are the same, and ReportResults additionally holds that one report. Now take a January filter and a February filter. Today that means two runs, each yielding one ReportResult. With both in FilterInputBatch, one run calls GenerateReport twice, and ReportResults has two entries, January at index 0 and February at index 1.

After a batch, FilterInputData, ReportData and ReportResult are left as the last entry's pass left them, so in the example both FilterInputData and ReportResult refer to February. That keeps the single-valued properties consistent with one another, which seems better than restoring the caller's original filter next to a result it did not produce. It also means that when both a batch and FilterInputData are supplied, the batch wins. This deserves a sentence in the property's comment, because it is a visible choice.

An empty batch is different from a null one. If a user's selection yields zero filters, falling back to FilterInputData would produce a report nobody asked for. The loop simply does not run, ReportResults is an empty list, and ReportResult keeps the null it started with. A null entry inside a batch gets no special treatment: it reaches the base exactly as an unset FilterInputData does today.

Failures keep their current character. An exception from GenerateReport leaves the handler unhandled, as it does now, and so ends the batch at that entry. Collecting errors per entry would need an agreed way to report them, and swallowing one would make the positions in ReportResults misleading. Stopping is the honest default, and a caller who wants isolation can still use separate runs.

Tests should pin down the call count, the order of results and the difference between null and empty batches. A two-entry batch with distinguishable filters is the most valuable case, since it would expose stale ReportData as well as an ordering mistake, and it should also assert that ReportResult is the same object as the last item. A single run should check that supplied ReportData is still there when generation begins. The comments describing one call and one result also have to change, as they would otherwise be false for batches.

@@ -1,10 +1,12 @@
 /*
  * A report workflow whose only step, inside an ActivateRCGlobal container, calls the base
- * GenerateReport and stores the result in ReportResult. ReportDMDesignerSupportWF adds no members;
+ * GenerateReport and stores the result in ReportResult. When FilterInputBatch is supplied, the step
+ * does so once per entry; ReportResults collects every result. ReportDMDesignerSupportWF adds no members;
  * it is a non-generic class closing the generic base over FilterInputData, and StandardReportWF
  * derives from it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Design;
@@ -33,6 +35,32 @@
     
     public sealed class StandardReportWF : ReportDMDesignerSupportWF
     {
+        private IList<FilterInputData> _filterInputBatch;
+        private List<object> _reportResults;
+
+        /// <summary>
+        /// Optional filters to report on in one run, in order. Null generates a single report from
+        /// FilterInputData; an empty batch generates none. When set, it takes precedence over
+        /// FilterInputData, which ends up holding the last entry.
+        /// </summary>
+        [Category("Report")]
+        [Description("Filters to generate the report for, one report per entry")]
+        public IList<FilterInputData> FilterInputBatch
+        {
+            get { return _filterInputBatch; }
+            set { _filterInputBatch = value; }
+        }
+
+        /// <summary>
+        /// Every result of the run, in the order generated. ReportResult is the last of them.
+        /// </summary>
+        [Browsable(false)]
+        public List<object> ReportResults
+        {
+            get { return _reportResults; }
+            private set { _reportResults = value; }
+        }
+
         public StandardReportWF()
         {
             InitializeComponent();
@@ -40,18 +68,43 @@
 
 
         /// <summary>
-        /// Runs inside activateRCGlobal1, and its result replaces the null ReportResult set in
-        /// InitializeComponent.
+        /// Runs inside activateRCGlobal1, so a whole batch shares one activation of the global
+        /// context. An exception from any entry ends the batch.
         /// </summary>
         private void generateReport_OnExecute(object sender, EventArgs e)
         {
+            ReportResults = new List<object>();
+
+            if (FilterInputBatch == null)
+            {
+                GenerateAndCollect();
+                return;
+            }
+
+            foreach (FilterInputData filter in FilterInputBatch)
+            {
+                this.FilterInputData = filter;
+                // Do not let the data of the previous entry leak into this one.
+                this.ReportData = null;
+                GenerateAndCollect();
+            }
+        }
+
+        /// <summary>
+        /// Generates one report from the current inputs; its result replaces ReportResult and is
+        /// appended to ReportResults.
+        /// </summary>
+        private void GenerateAndCollect()
+        {
             ReportResult = base.GenerateReport();
+            ReportResults.Add(ReportResult);
         }
 
         #region Designer generated code
         /// <summary>
         /// FilterInputData, ReportData, ReportDMTypeName and ReportResult all start null, so they
-        /// must be supplied or produced at run time.
+        /// must be supplied or produced at run time. FilterInputBatch also starts null, which
+        /// selects a single report.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         private void InitializeComponent()
@@ -74,6 +127,7 @@
             // StandardReportWF
             // 
             this.Activities.Add(this.activateRCGlobal1);
+            this.FilterInputBatch = null;
             this.FilterInputData = null;
             this.Name = "StandardReportWF";
             this.ReportData = null;
